A facet set with only a fixed length reports no minimum and no maximum, so code that checks bounds treats the value as unlimited. Both bounds should report the fixed length unless given explicitly, for typed dimension restrictions and custom item types alike.

In SimpleRestriction and in CustomItemType, the MinLength and MaxLength getters return only their own backing fields. In a schema, a length facet fixes the size exactly, which makes it the lower and the upper bound at once. The loader parses each facet into the matching property, so a type declared with only a length facet gets Length and nothing else. Anyone who then reads the two bounds sees null, which is also what a type with no limits at all gives.

I want the getters to fall back to the length field when their own field is null. Having the Length setter write into the other two fields would be worse: the result would depend on the order in which facets are assigned, and a later change of Length would leave stale bounds behind. Falling back on read keeps the three fields independent and works in any order. The setters stay as they are, and so does Length itself.

With Length set to 5 and nothing else, MinLength and MaxLength both give null today and will both give 5. With Length 5 and an explicit MinLength of 3, MinLength still gives 3, while MaxLength goes from null to 5. A Length of 0 is a real value, so both bounds become 0 instead of null. If no length facet is set, all three remain null, and a plain pair such as 2 and 10 reads back unchanged.

One visible consequence is that a null bound no longer proves that the facet was absent when Length is present. Code that lists the facets literally would now show the bounds too, so any such reader still has to be checked. The comment on CustomItemType says its facets are null until set, which needs the exception spelled out. Tests should pin down the length-only case, the explicit bound winning, zero, and assignment in either order, for both classes.

@@ -91,7 +91,8 @@
     {
         /// <summary>
         /// The length facets are nullable, so a facet that was never assigned stays null and is
-        /// distinct from a value of 0.
+        /// distinct from a value of 0. A fixed length is both the lower and the upper bound, so
+        /// MinLength and MaxLength return it when they have no value of their own.
         /// </summary>
         private double? minLength, maxLength, length;
         private string pattern;
@@ -100,13 +101,13 @@
         #region Properties
         public double? MinLength
         {
-            get { return minLength; }
+            get { return minLength ?? length; }
             set { minLength = value; }
         }
 
         public double? MaxLength
         {
-            get { return maxLength; }
+            get { return maxLength ?? length; }
             set { maxLength = value; }
         }
 
@@ -140,7 +141,7 @@
     /// <summary>
     /// The facets sit directly on the item type rather than in a SimpleRestriction, so MinLength,
     /// MaxLength, Length, Pattern and Enumerations mirror that class and are likewise null until
-    /// set.
+    /// set, except that MinLength and MaxLength return Length when only that facet is set.
     /// </summary>
     public class CustomItemType
     {
@@ -166,15 +167,18 @@
             set { baseItemTye = value; }
         }
 
+        /// <summary>
+        /// Falls back to the fixed length, as MaxLength does, because that length is also a bound.
+        /// </summary>
         public double? MinLength
         {
-            get { return minlength; }
+            get { return minlength ?? length; }
             set { minlength = value; }
         }
 
         public double? MaxLength
         {
-            get { return maxlength; }
+            get { return maxlength ?? length; }
             set { maxlength = value; }
         }
 
